VersionDataProvider can only resolve the newest installer of one product, because the name "SWA" is fixed inside GetLatestSwa. Callers should be able to pass a product name to GetLatestInstaller on that class and get version, URI and checksum by the same rules. A null name should be rejected.

GetLatestSwa must keep its signature, its result and its log texts. A lookup must no longer overwrite the repository address in the catalog model, since a shared model would then carry a rewritten address. If the catalog has no matching installer, the InvalidOperationException should name the product and the catalog version.

GetLatestSwa does a job that is general in everything but one string. It loads the catalog model for the current version, keeps the entries that have a matching product installer, takes the highest-versioned one, formats the repository address against options.BitsURI and returns an InstallerMetadata. The only thing that ties this to a single product is the literal "SWA", which stands twice in the query and is repeated in the two log messages. Resolving a second product today means copying the whole method.

The query has an awkward shape as well. The condition on Name and InstallType is written once inside Any, to filter the entries, and again inside First, to fetch the installer from the chosen entry. The two copies must agree, because First throws if it is stricter than Any. If I only replaced the literal with a parameter, that duplication would stay in the code that every product now goes through, so I want the condition to stand once.

The second weakness is the assignment to swa.Repository. The object in swa comes straight from the catalog model, so a successful TryFormatUri changes the model and not just the returned metadata. If the catalog provider hands out the same model again, which is probably the case for an unchanged version, the next call formats an address that has already been formatted. Other readers of that model would also see the rewritten address. With more products going through the lookup, more installer objects would be altered this way.

The third weakness is the failure case. When no entry has a matching installer, Last throws an InvalidOperationException that says only that the sequence contains no elements. With one fixed product a reader of the log can guess the meaning. Once the name is an argument, a misspelt name and a catalog that really lacks the product both deserve a message that states what was searched for and in which catalog version.

I therefore move the body into a public GetLatestInstaller that takes productName, and GetLatestSwa becomes a call to it with a private constant holding "SWA". The log messages interpolate productName, so for this product they still read "Latest SWA: ..." and "Unable to get latest SWA version from catalog". Anyone who searches the logs for those texts keeps finding them.

For the query I use SelectMany with a result selector. Each entry yields at most its first matching installer through Where and Take(1), paired with the entry's Version. Sorting these pairs and taking the last one gives what the present query gives: entries without a match drop out before the sort, and the first match within the winning entry is used. OrderBy is a stable sort, so when two entries have equal versions the later one in the catalog still wins. I avoid OrderByDescending followed by FirstOrDefault because it would pick the earlier of the two.

The pair is an anonymous type, which is a reference type, so LastOrDefault returns null when nothing matches and a plain null check is enough. In that case I throw an InvalidOperationException myself. It is the same exception type that Last throws today, so a caller that catches it is unaffected, and only the message differs. The throw sits inside the try block, so the failure is still logged and then rethrown by the existing catch.

For the address I copy Repository into a local variable and assign the formatted URI to that variable only. When TryFormatUri fails, the local still holds the catalog's own address, so the returned Uri is the same as today in both cases. Copying the installer object first would also protect the model, but it would mean creating an object of a catalog type only to carry one changed value.

Take a catalog with entry 1.0, which has a "SWA" product installer, and entry 2.0, which has only a product installer named "Agent". The present lines return the installer from entry 1.0 and offer no way to ask for "Agent". With the new lines GetLatestSwa returns the same installer from entry 1.0, and GetLatestInstaller("Agent") returns the one from entry 2.0. If both entries are removed and the data version is 42, the present code fails with the generic empty-sequence message, while the new code says "No product installer named 'SWA' in catalog version 42".

The name is compared with ==, exactly as now, so "swa" does not match "SWA". I keep that, because ignoring case could change which installer GetLatestSwa picks. An empty name gets no special handling and normally ends in the not-found error. A null name is different: it could match an installer whose own Name is null and return something unrelated. That is why the new method calls Require.NotNull before the lookup starts. The constant passed by GetLatestSwa is never null, so this check cannot affect existing callers.

The class is registered in the container as the singleton for IVersionDataProvider, and that registration needs no change because every existing member stays. Code that receives the interface will not see GetLatestInstaller until the interface declares it. That declaration is a separate step, since any other implementation or test double would then need the method too. The comment at the top that describes GetLatestSwa has to change with the code, because the lookup it describes now belongs to the general method.

Tests should pin down the selection first: the highest entry that has the product wins even when a higher entry lacks it, an installer with the right name but another InstallType is ignored, and equal versions resolve to the later entry. Another test should call the lookup twice against one model object and check that its Repository is unchanged and that both results carry the same Uri. A last group should cover the missing product, with the name and data version in the message and the error logged, and should confirm that GetLatestSwa returns the same values as GetLatestInstaller("SWA").

@@ -1,11 +1,12 @@
 /*
  * Serves the product catalog version through a value cache and resolves the newest matching
  * product installer from the catalog. GetVersionData reads the cache, whose loader is
- * LoadVersionData, which asks the catalog provider for the version and logs it. GetLatestSwa
- * passes that version to GetProductCatalogModel, picks the installer from the highest-versioned
- * entry that has it, reformats its repository address against the BITS URI option and returns
- * version, URI and checksum. Any failure in GetLatestSwa is logged and then rethrown to the
- * caller.
+ * LoadVersionData, which asks the catalog provider for the version and logs it.
+ * GetLatestInstaller passes that version to GetProductCatalogModel, picks the named product's
+ * installer from the highest-versioned entry that has it, formats its repository address against
+ * the BITS URI option and returns version, URI and checksum; the catalog model is not modified.
+ * GetLatestSwa is the same lookup for the "SWA" product. Any failure in the lookup is logged and
+ * then rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
     public class VersionDataProvider : IVersionDataProvider
     {
+        /// <summary>
+        /// Catalog name of the product that GetLatestSwa looks up.
+        /// </summary>
+        private const string SwaProductName = "SWA";
+
         private readonly IMainPollerProductCatalogProvider catalogProvider;
         private readonly ILogger logger;
 
@@ -55,34 +61,59 @@
 
         public InstallerMetadata GetLatestSwa()
         {
+            return GetLatestInstaller(SwaProductName);
+        }
+
+        /// <summary>
+        /// Returns version, URI and checksum of the newest product installer with the given name.
+        /// The name must match the catalog exactly, including case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No catalog entry has a product installer with that name.
+        /// </exception>
+        public InstallerMetadata GetLatestInstaller(string productName)
+        {
+            Require.NotNull(productName);
+
             try
             {
-                // Takes the installer from the highest-versioned catalog entry that has a "SWA"
-                // product installer; throws if no entry has one, and the error is logged and rethrown.
-                var swa = catalogProvider.GetProductCatalogModel(GetVersionData())
-                    .Catalog.Where(v => v.Installers.Any(installer => installer.Name == "SWA" && installer.InstallType == ReleaseManagement.Model.ResourceType.Product))
-                    .OrderBy(v => v.Version).Last().Installers.First(installer => installer.Name == "SWA" && installer.InstallType == ReleaseManagement.Model.ResourceType.Product);
+                var catalogVersion = GetVersionData();
 
-                // When TryFormatUri succeeds, the repository on the installer object taken from
-                // the catalog model is replaced by the formatted URI; otherwise the catalog's own
-                // address is returned unchanged.
-                if(swa.Repository.TryFormatUri(options.BitsURI, out var uri))
+                // Each entry contributes at most its first matching product installer. The sort is
+                // stable, so of two entries with equal versions the later one is taken.
+                var latest = catalogProvider.GetProductCatalogModel(catalogVersion).Catalog
+                    .SelectMany(
+                        entry => entry.Installers
+                            .Where(installer => installer.Name == productName && installer.InstallType == ReleaseManagement.Model.ResourceType.Product)
+                            .Take(1),
+                        (entry, installer) => new { entry.Version, Installer = installer })
+                    .OrderBy(candidate => candidate.Version)
+                    .LastOrDefault();
+                if(latest == null)
                 {
-                    swa.Repository = uri;
+                    throw new InvalidOperationException($"No product installer named '{productName}' in catalog version {catalogVersion?.DataVersion}");
+                }
+
+                // The URI is formatted in a local, so the installer object in the catalog model
+                // keeps its own address. If TryFormatUri fails, that address is returned unchanged.
+                var repository = latest.Installer.Repository;
+                if(repository.TryFormatUri(options.BitsURI, out var uri))
+                {
+                    repository = uri;
                 }
 
                 var metadata = new InstallerMetadata
                 {
-                    Version = swa.Version,
-                    Uri = swa.Repository,
-                    Checksum = swa.Checksum,
+                    Version = latest.Installer.Version,
+                    Uri = repository,
+                    Checksum = latest.Installer.Checksum,
                 };
-                logger.Info($"Latest SWA: {metadata.Version} at {metadata.Uri}");
+                logger.Info($"Latest {productName}: {metadata.Version} at {metadata.Uri}");
                 return metadata;
             }
             catch (Exception e)
             {
-                logger.Error($"Unable to get latest SWA version from catalog", e);
+                logger.Error($"Unable to get latest {productName} version from catalog", e);
                 // A bare throw keeps the original exception and its stack trace, so callers see
                 // the real cause rather than a wrapper.
                 throw;
